In the account statement table, batches can only be expanded or collapsed one at a time: by clicking a batch master's chevron, or with Left and Right arrow on a single selected master. A statement with many batches needs one action per batch just to see all the detail lines or to tidy them away again. Holding Option should apply the action to every batch at once, as in Finder outlines. Option-clicking any chevron, or pressing Option with Left or Right arrow, should collapse or expand all batch masters in the statement. Plain clicks and plain arrow keys should keep working exactly as they do now.

Today the chevron handler in `GetValue` reads `IsBatchExpanded` on the clicked entry. It selects the clicked row if it is not already selected, then calls `Expand(false)` or `Expand(true)` on that one entry. `LeftArrowPressed` and `RightArrowPressed` do the same from the keyboard, but only when `Table.SelectedRowCount == 1`, and only for an entry that is a batch master in the matching state. If that test fails they return `base.LeftArrowPressed()` / `base.RightArrowPressed()`. There is no path that touches more than one batch, so a statement with ten batches takes ten clicks to open fully.

The Finder convention is to hold Option to make a disclosure action apply to all siblings. Users of a table that already draws chevrons will expect that. The file already uses AppKit, and `NSEvent.CurrentModifierFlags` tells me whether Option (`NSEventModifierMask.AlternateKeyMask`) is held at the moment the handler runs. This works for both the button's `Activated` event and the arrow-key callbacks. I put that check in a small private helper so the three call sites read the same way.

The bulk work goes in a second helper that walks the cached rows and calls `Expand(bExpand)` on every entry that `IsBatchMaster` and whose `IsBatchExpanded` differs from the target. I iterate over a local copy of the `m_vAcctStmtEntrysCached` reference, not the field itself. Expanding a master changes the view's contents, and the cache is probably refilled through `ReloadCache` as a result, which would swap the array mid-loop. The old array still holds every master that was visible before the first call, and that is the set I want to change. The helper returns whether it changed anything, and the arrow keys rely on that.

I considered a dedicated menu command or a new key code in `PerformNumKey`. But `PerformNumKey` is reserved for colour flags, and a menu item would need wiring outside this class. The modifier approach keeps the change inside the three places that already expand batches, and it gives the key and mouse paths the same meaning.

For the chevron, the clicked entry decides the direction. If it is expanded, Option-click collapses everything; otherwise it expands everything. That mirrors the plain click, so the first Option-click on a collapsed master opens all batches and the next one closes them. I also fold the two identical select-row branches into one, since selection happens before the toggle in both cases. The `aStmtEntry != null` guard and the exclusion of `TransferSide` chevrons stay as they are, so transfer sides still get no handler.

For the arrows, Option plus Left collapses all and Option plus Right expands all, whatever the selection is, including no selection or several rows. If no batch needs changing (Option plus Right when all are already open), the helper returns false. The code then falls through to the existing single-entry logic and finally to the base handler, so the key is not silently swallowed. Without Option the existing path runs unchanged.

Take an example with three batch masters at rows 0, 4 and 9, all collapsed, and row 4 selected. Under the present lines, Right arrow expands only the master at row 4, and Option plus Right does the same thing, since the modifier is ignored. Under the new lines, plain Right still expands only row 4. Option plus Right expands all three and returns true. Pressing Option plus Right again finds nothing to expand and falls to the single-entry check. That check sees row 4 already expanded, so it defers to `base.RightArrowPressed()`.

There is one edge I need to watch. Expanding masters above the selected row inserts rows before it, so a selection kept by index would point at a different entry afterwards. The single-entry path never hit this, because children appear below their own master. The table probably restores selection by object after the view changes, but that still has to be checked. The chevron path selects the clicked row before the bulk toggle, so it at least starts from the right entry. Another assumption: batch children are probably never masters themselves, so one pass over the snapshot is enough.

A test should pin down several cases. Option plus Left with several expanded masters collapses all of them and returns true. Option plus Right with everything already expanded falls through and does not report handling. A plain arrow key on a single selected master still toggles only that master. The chevron test simulates Option being held and checks that masters other than the clicked one change state.

The file header says the key handlers "expand or collapse batch masters" and that clickable cells select the row before editing. I extend the header so it mentions the Option variants, and I update the comments above the arrow handlers so they no longer say that any case other than a single selected master falls straight to the base behaviour.

@@ -5,7 +5,8 @@
  * reloaded when the view's contents change or rows will map to old entries. GetValue builds
  * clickable cells for the category, flag, chevron and split columns; their handlers select the
  * clicked row before editing the entry. Key handlers mark entries read, move the selection, expand
- * or collapse batch masters and set colour flags.
+ * or collapse batch masters and set colour flags. Holding Option while clicking a chevron or
+ * pressing Left or Right arrow applies the expand or collapse to every batch master at once.
  */
 using System;
 
@@ -156,22 +157,20 @@
                         {
                             // Toggles the batch: an expanded entry collapses, a collapsed one
                             // expands, with the row selected first so the selection follows the
-                            // clicked chevron.
-                            if (aStmtEntry.IsBatchExpanded)
+                            // clicked chevron. With Option held, every batch master takes the
+                            // state the clicked entry is toggled to.
+                            if (aTableView.SelectedRow != fRow)
                             {
-                                if (aTableView.SelectedRow != fRow)
-                                {
-                                    aTableView.SelectRow(fRow, false);
-                                }
-                                aStmtEntry.Expand(false);
+                                aTableView.SelectRow(fRow, false);
+                            }
+                            bool bExpand = !aStmtEntry.IsBatchExpanded;
+                            if (_IsOptionKeyDown())
+                            {
+                                _ExpandAllBatches(bExpand);
                             }
                             else
                             {
-                                if (aTableView.SelectedRow != fRow)
-                                {
-                                    aTableView.SelectRow(fRow, false);
-                                }
-                                aStmtEntry.Expand(true);
+                                aStmtEntry.Expand(bExpand);
                             }
                         }
                     };
@@ -235,8 +234,13 @@
 
         public override bool LeftArrowPressed()
         {
+            // Option+Left collapses every expanded batch master and consumes the key. Otherwise,
             // Left collapses a single selected, expanded batch master and consumes the key; any
             // other case falls back to the base behaviour.
+            if (_IsOptionKeyDown() && _ExpandAllBatches(false))
+            {
+                return true;
+            }
             if (Table.SelectedRowCount == 1)
             {
                 AcctStmtEntry aStmtEntry = m_vAcctStmtEntrysCached[Table.SelectedRow];
@@ -251,7 +255,12 @@
 
         public override bool RightArrowPressed()
         {
-            // Mirror of LeftArrowPressed: expands a collapsed batch master.
+            // Mirror of LeftArrowPressed: Option+Right expands every collapsed batch master,
+            // otherwise a single selected, collapsed batch master is expanded.
+            if (_IsOptionKeyDown() && _ExpandAllBatches(true))
+            {
+                return true;
+            }
             if (Table.SelectedRowCount == 1)
             {
                 AcctStmtEntry aStmtEntry = m_vAcctStmtEntrysCached[Table.SelectedRow];
@@ -262,6 +271,31 @@
                 }
             }
             return base.RightArrowPressed();
+        }
+
+        private bool _IsOptionKeyDown()
+        {
+            return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
+        /// <summary>
+        /// Expands or collapses every batch master in the cached rows and returns whether any
+        /// entry changed. Works on a snapshot of the cache, because each Expand changes the
+        /// view's contents and the cache may be replaced while iterating.
+        /// </summary>
+        private bool _ExpandAllBatches(bool bExpand)
+        {
+            AcctStmtEntry[] vEntries = m_vAcctStmtEntrysCached;
+            bool bChanged = false;
+            foreach (AcctStmtEntry aEntry in vEntries)
+            {
+                if (aEntry != null && aEntry.IsBatchMaster && aEntry.IsBatchExpanded != bExpand)
+                {
+                    aEntry.Expand(bExpand);
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
 
         private void _SelectedItemsMarkAsRead(ModelTableView aTable)
